Roads can only be excluded from navigation by their highway, footway or cycleway value, and footway and cycleway are ignored as soon as a highway tag is present. A sidewalk mapped as highway=footway with footway=sidewalk therefore cannot be left out without losing every footpath, and private access or parking aisles cannot be excluded at all. Let the road settings reject roads by the value of any OSM tag, with a way to match whatever value the tag has, and optionally only for certain highway types. Existing configurations must keep accepting and rejecting the same roads.

ValidRoadType decides whether a road counts, and today it has very little to go on. It turns away anything on a negative layer, accepts everything else when excludedTags is null, and otherwise needs one of three tags to be present: highway, footway or cycleway. Whatever it finds there is what the excluded values are measured against. No other tag on the road has any say in the result.

The lookup itself narrows this further. The three TryGetValue calls are joined with &&, so footway is read only when highway is missing, and cycleway only when both are missing. That is fine for finding some value that identifies the road, but it means a detail tag next to highway is never seen. In OSM data the detail usually sits exactly there, beside a highway value.

Take a road tagged highway=footway and footway=sidewalk, with excludedTags holding "sidewalk". The highway lookup succeeds with "footway", the chain stops, and the footway variable keeps its initial empty string. "sidewalk" equals neither "footway" nor an empty string, so the road is accepted even though the setting appears to exclude it. The only value that would catch it is "footway", and that also throws away every ordinary footpath.

The second gap is that some useful distinctions live in tags this method never asks for. A road with highway=service and access=private looks the same as a public service road, and so does one with service=parking_aisle. Someone configuring a walkable or drivable graph can only drop all service roads or keep all of them.

The tempting small fix is to read all three tags unconditionally. I don't want that, because it changes the answer for configurations that already exist: an excluded value that has been harmless beside a highway tag would suddenly start removing roads. It also leaves access, service and every other key out of reach, so it would solve only half of the need.

Another option is to let excludedTags hold strings such as "access=private". That field carries the OsmValue("highway") attribute, which probably drives a picker of highway values in the inspector, and mixing pairs into it would give one array two meanings. A separate list of rules, each naming its own key, keeps the old field as it is and says plainly which tag a value belongs to.

So I add an excludedTagRules array to RoadsConfig, made of a small serializable struct, ExcludedTagRule. Each rule has a key, a list of values, and an optional list of highway values that it is limited to. The limit is worth having from the start, since access=private on a service road is often a driveway, while on a residential street it may be something the map should still route through. Without it, the rule would be too blunt for the very tag that most calls for it.

With a rule for key "footway" and value "sidewalk", the road from before now matches and ValidRoadType returns false. A plain highway=footway road has no footway tag, so the rule's lookup fails and the road goes on to the existing checks. With a rule for "access", value "private", limited to "service", a highway=service road with access=private is rejected. A highway=residential road with the same access value fails the highway limit and is judged as it is now.

The rules have to run after the layer check and before the early return for a null excludedTags. If they came after that return, a configuration that uses only rules and leaves the older list null would silently ignore them. Putting them first also means a road with none of the three identifying tags can be rejected by a rule in that case, where today it always passes. The comment on that early return claims any road on a non-negative layer passes, so it needs the extra condition.

Matching any value needs an explicit spelling. I could treat an empty values list as "anything", but then a half-filled row in the inspector with key "highway" would wipe out every road that has a highway tag. Instead an empty list matches nothing, and "*" matches whatever is there, which is how OSM documentation writes it. One consequence deserves a line in the comment: tunnel=no also has a value, so "*" on tunnel catches it, and whoever wants only real tunnels has to list the values.

An empty highway list is the opposite case: there it means no limit, because that list only narrows a rule that is otherwise complete. If it is filled and the road has no highway tag, the rule does not match. A blank or null key matches nothing either, which keeps a freshly added row harmless and avoids passing null to TryGetValue. Values are compared without regard to case, in line with how excludedTags is described, while keys are looked up exactly as typed.

Existing setups should not notice any of this. The new array starts out empty, and an empty or null array matches no road, so ValidRoadType falls through to the same code as before with the same tags. I leave the && chain alone and only note beside it that values it skips can be reached through a rule. The comment on excludedTags should also admit that only the first tag found is compared, since that is the trap that makes the sidewalk case confusing.

The method keeps its signature, so its callers need no change. Crossings, road lines and the roads graph all ask ValidRoadType about a road, which means a rule takes effect in all three together. I think that is the right outcome: a private driveway that is missing from the graph but still yields a crossing would be an odd half-state.

Tests should pin down the sidewalk road being accepted with excludedTags alone and rejected once a footway rule is there. They should cover the access rule with and without its highway limit, including a road that has no highway tag at all. "*" should match any present value and not an absent tag, while a rule with no values or a blank key should reject nothing. One case should have excludedTags null and a matching rule, to hold the order of the checks, and one should have no rules at all, to hold today's results.

@@ -2,8 +2,10 @@
  * Collects navigation graph settings: cache use, the graph type, a recast layer mask, road rules,
  * and a mapping from OSM tags to navigation tag names. RoadsConfig decides which roads count and
  * what they cost. GetCostModifier looks up the road's highway value in the RoadCost table.
- * ValidRoadType rejects roads on negative layers and roads whose highway, footway or cycleway
- * value is excluded. NavigationTagsConfig flattens its entries into a dictionary keyed by OSM tag.
+ * ValidRoadType rejects roads on negative layers, roads matched by an ExcludedTagRule (a value of
+ * any OSM tag, optionally limited to some highway types) and roads whose highway, footway or
+ * cycleway value is excluded. NavigationTagsConfig flattens its entries into a dictionary keyed by
+ * OSM tag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,19 @@
             public string[] UsedTags => usedTags;
             /// <summary>
             /// These values are compared case-insensitively against the road's highway, footway or
-            /// cycleway value in ValidRoadType.
+            /// cycleway value in ValidRoadType. Only the first of the three that the road has is
+            /// compared, so footway=sidewalk next to highway=footway needs an entry in
+            /// excludedTagRules instead.
             /// </summary>
             [Utils.Attributes.OsmTagInfo.OsmValue("highway")]
             public string[] excludedTags;
+
+            /// <summary>
+            /// Rules that reject a road by the value of any OSM tag, for example access=private or
+            /// service=parking_aisle. One matching rule is enough. They apply in addition to
+            /// excludedTags, also when that list is null.
+            /// </summary>
+            public ExcludedTagRule[] excludedTagRules = Array.Empty<ExcludedTagRule>();
 
             /// <summary>
             /// This is an ordered cost table: the first entry listing the highway value supplies
@@ -80,8 +91,12 @@
                 if (roadData.Layer < 0)
                     return false;
 
-                // With no excluded list, any road on a non-negative layer passes, even one with
-                // none of the three tags.
+                // The rules come before the excludedTags check, so they also work on their own.
+                if (IsExcludedByRule(roadData))
+                    return false;
+
+                // With no excluded list, any road on a non-negative layer that no rule matches
+                // passes, even one with none of the three tags.
                 if (excludedTags == null)
                     return true;
 
@@ -90,6 +105,7 @@
                 // The && chain short-circuits. Footway is only looked up when highway is absent,
                 // and cycleway only when both are absent, so at most one of the three variables
                 // holds a found value. A road with none of the three tags is rejected.
+                // Values skipped here can still be excluded through excludedTagRules.
                 if (!roadData.Tags.TryGetValue("highway", out string highway) && !roadData.Tags.TryGetValue("footway", out footway) && !roadData.Tags.TryGetValue("cycleway", out cycleway))
                     return false;
 
@@ -109,6 +125,21 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// True when at least one rule matches the road. A null or empty list matches no road.
+            /// </summary>
+            private bool IsExcludedByRule(RoadData roadData)
+            {
+                if (excludedTagRules == null)
+                    return false;
+
+                foreach (ExcludedTagRule rule in excludedTagRules)
+                    if (rule.Match(roadData))
+                        return true;
+
+                return false;
+            }
         }
         
         [Serializable]
@@ -132,6 +163,54 @@
             public bool Match(string type) => types.Any(t => t.Equals(type, StringComparison.OrdinalIgnoreCase));
         }
         
+        [Serializable]
+        public struct ExcludedTagRule
+        {
+            /// <summary>
+            /// Listed in values, this matches every value of the tag, including "no".
+            /// </summary>
+            public const string AnyValue = "*";
+
+            [Tooltip("OSM key the rule looks at, for example access, service or footway.")]
+            public string key;
+            [Tooltip("Values that exclude the road. Use * for any value. An empty list excludes nothing.")]
+            public string[] values;
+            [Tooltip("Highway values the rule is limited to. Leave empty to apply it to every road.")]
+            [Utils.Attributes.OsmTagInfo.OsmValue("highway")]
+            public string[] onlyHighways;
+
+            public ExcludedTagRule(string key, string[] values, params string[] onlyHighways)
+            {
+                this.key = key;
+                this.values = values;
+                this.onlyHighways = onlyHighways;
+            }
+
+            /// <summary>
+            /// The key is looked up exactly as written, values are compared case-insensitively.
+            /// A rule without a key or without values is unfinished and matches no road.
+            /// </summary>
+            public bool Match(RoadData roadData)
+            {
+                if (string.IsNullOrEmpty(key) || values == null)
+                    return false;
+
+                if (!roadData.Tags.TryGetValue(key, out string value))
+                    return false;
+
+                if (!Contains(values, AnyValue) && !Contains(values, value))
+                    return false;
+
+                if (onlyHighways == null || onlyHighways.Length == 0)
+                    return true;
+
+                return roadData.Tags.TryGetValue("highway", out string highway) && Contains(onlyHighways, highway);
+            }
+
+            private static bool Contains(string[] entries, string value) =>
+                entries.Any(e => string.Equals(e, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         [Serializable]
         public class NavigationTagsConfig
         {
